When a player picks a new language on the language screen, the screen shows no sign of which one they picked, and the confirmation that slides in uses the same fixed title and description for every language. After the confirmation closes, the screen also stays as it was: if the language has changed, the tick and titles still show the old one until the screen is entered again. The picked language should be visibly marked as awaiting confirmation while the dialogue is open. Once it closes, the screen should match the language actually in force, whether the player accepted or declined.

The screen has two moments where it should react to the player and does not. The first is the press on a language button. DisplayConfirmationDialogue fills dialogueData with the fixed keys "language_setting" and "language_setting_desc", hands it to the shared simple dialogue and stops there. The choice travels inside the data, but nothing on this screen changes, so a mis-tap between two neighbouring languages is easy to confirm by accident.

The second moment is the dialogue closing. OnSimplerDIalogurClose is already the handler for that, but its switch has a single case, eShowLanguageSettingsConfirmation, with an empty body. The dialogue this screen opens is of type eCommonSlideInPanel. Assuming the close event reports the type the dialogue was opened with, which still has to be checked, our own confirmation does not even reach that empty case. Filling in the existing case alone would therefore probably fix nothing.

The cause of the stale display is that the ticks and strings are rebuilt only in OnDialogueEntryAnimationStarted. That is right for a language changed between visits, as the comment there says, but it leaves a gap when the change happens while the player is still looking at the screen.

Take English as the current language and a press on German. With the present lines the English tick stays alone and the German one stays hidden. If the player accepts, CURRENT_LANGUAGE becomes eGerman, the close arrives as eCommonSlideInPanel, no case matches, and the English tick is still lit. With the new lines the press also shows the German tick at an opacity of 0.4 beside the full English one. On acceptance the German tick goes to full opacity and the English one is hidden.

Declining is the other example. CURRENT_LANGUAGE stays eEnglish, the pending choice is dropped on close, and the redraw hides the German tick while the English one remains. The handler does not need to know which answer was given. It forgets the choice and reads the language in force, which is safer than having this screen interpret a result and guess whether the change succeeded.

For the pending mark I reuse the tick objects. A second set of twelve markers would need new artwork and scene wiring for every language, and a line of text naming the choice would need a new localized string. A dimmed tick needs neither, and it sits exactly where the confirmed tick will appear. The opacity is a serialized field with a default of 0.4, so a designer can tune it, and a scene saved before the field existed takes the default from the initializer.

Dimming goes through a CanvasGroup on the tick object because that fades the whole object whatever graphics it is built from. The group is added only when a tick first has to be dimmed. If a tick already carries a CanvasGroup, its alpha is set to 1 whenever it is not pending, so any other authored value would be overridden. That seems unlikely for a tick mark, but it is worth a glance in the scene.

SetUpUIElements is where this becomes awkward. It lists all twelve ticks once to hide them and again in a switch to show one. Adding a second visible tick would mean either a third list or a second copy of the switch, and a language forgotten in any of them would fail silently. I put the pairing of language and tick in one dictionary and let a single loop decide each tick: current, pending or hidden. The twelve serialized fields keep their names, since scene references depend on them, and the dictionary is built from them on first use.

The current rules survive that rewrite. At most one tick is at full strength, it belongs to CURRENT_LANGUAGE, and a language without an entry leaves every tick hidden unless a choice is pending. If the pending language is also the current one, the current state wins, so it is never drawn dimmed. One small difference is that a tick which is already right is no longer switched off and on again during a redraw, which would only matter if a tick restarted something when it is enabled.

Timing on close needs care. The same close event probably drives whatever applies the language, and handlers run in the order they were attached, so ours could run first and read the old value. I refresh at once, so that a declined choice disappears without delay, and refresh again on the next frame to catch a language applied later in the same dispatch. If the change takes longer than a frame, for instance behind a load, the screen still corrects itself on its next entry, as it does now.

The delayed refresh must not disturb a new choice. If the player presses another button within that one frame, clearing the pending value in the coroutine would wipe the fresh mark. So the value is cleared only in the immediate part, and the coroutine simply redraws from whatever state it finds. Starting a coroutine on an inactive object is an error in Unity, and an earlier listener could deactivate this screen during the dispatch, hence the isActiveAndEnabled check.

In DisplayConfirmationDialogue the choice is recorded after DisplaySimpleDialogue returns. If opening a dialogue were to close an earlier one and raise the event on the spot, recording it first would let our own handler erase it. The order also means that a failure to open the dialogue leaves no orphan mark. Pressing Italian while German is pending moves the dimmed tick to Italian, because the loop recalculates every tick. The method still does not touch CURRENT_LANGUAGE, and the data it sends is unchanged.

A screen that is disabled while the confirmation is open has detached its handler and misses the close. For that reason the entry method drops any pending choice before it rebuilds, so an old dimmed tick cannot greet the player on the next visit. In the handler I accept both alert types and keep eShowLanguageSettingsConfirmation. Another eCommonSlideInPanel closing while this screen is enabled would also land there, but the refresh only reads state and is harmless when no choice is waiting. The type used to open the dialogue and the type matched on close now depend on each other, so I note that beside the assignment.

The screen is registered for UserInterfaceStates.Language by its type, and that still works because the class name and its public methods stay as they are. A test should set the language to English, press German, and expect the English tick active at full opacity and the German one active at the pending opacity. It should then raise the close with eCommonSlideInPanel, once with the language unchanged and once after switching to German, and expect a single full tick each time. A third case should change the language just after the close handler has run and check that the next frame shows it. A last one should disable the screen with a choice pending, enter it again and expect no dimmed tick.

@@ -3,23 +3,25 @@
  * the localized "languages" string and shows a tick mark beside the current language. Each
  * language button passes its language to DisplayConfirmationDialogue. That method acts only when
  * the language differs from the current one: it builds a data dictionary and asks the shared
- * simple dialogue to show a slide-in confirmation that carries the chosen language. While enabled,
- * the screen listens for the simple dialogue's close event through the game event manager
- * singleton.
+ * simple dialogue to show a slide-in confirmation that carries the chosen language. Until that
+ * dialogue closes, the chosen language has a dimmed tick. While enabled, the screen listens for
+ * the simple dialogue's close event through the game event manager singleton, and then drops the
+ * dimmed tick and redraws its titles and ticks for the language in force.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RYUIScreenLanguage : Almevia.UserInterface.RYUserInterface
 {
 
 	/// <summary>
-	/// One tick-mark object per language. SetUpUIElements shows at most one of them, matching the
-	/// current language.
+	/// One tick-mark object per language. SetUpUIElements shows the one matching the current
+	/// language and, while a choice awaits confirmation, a dimmed one beside the chosen language.
 	/// </summary>
 	[SerializeField] GameObject m_tickMark_English;
 	[SerializeField] GameObject m_tickMark_German;
@@ -38,6 +40,17 @@
 
 	[SerializeField] TextMeshProUGUI m_titleText1;
 
+	/// <summary>
+	/// Opacity of the tick beside a language that is chosen but not yet confirmed.
+	/// </summary>
+	[SerializeField, Range(0f, 1f), Header("Pending_Choice")] float m_pendingTickAlpha = 0.4f;
+
+	// Built on first use by GetTickMarks from the tick-mark fields above.
+	private Dictionary<Almevia.Languages, GameObject> m_tickMarks;
+
+	// The language carried by the open confirmation, or null when no choice is waiting.
+	private Almevia.Languages? m_pendingLanguage;
+
     private void OnEnable()
     {
 		// Removing before adding keeps the handler from being attached twice if OnEnable runs
@@ -59,7 +72,10 @@
 		// matching.
 		switch ((Almevia.SimpleAlertTypes)alertType)
 		{
+			// DisplayConfirmationDialogue opens its dialogue as a common slide-in panel.
+			case Almevia.SimpleAlertTypes.eCommonSlideInPanel:
 			case Almevia.SimpleAlertTypes.eShowLanguageSettingsConfirmation:
+				HandleConfirmationClosed();
 				
 				break;
 		}
@@ -67,7 +83,9 @@
     public override void OnDialogueEntryAnimationStarted()
     {
 		// Strings and ticks are rebuilt on every entry, so a language changed since the last visit
-		// is shown correctly.
+		// is shown correctly. A choice left over from a visit that ended before its confirmation
+		// closed is dropped first.
+		m_pendingLanguage = null;
 		AssignStrings();
 		SetUpUIElements();
 		base.OnDialogueEntryAnimationStarted();
@@ -86,6 +104,35 @@
 	}
 
 
+	private void HandleConfirmationClosed()
+	{
+		// Accepted or declined, the choice is no longer waiting.
+		m_pendingLanguage = null;
+		RefreshScreen();
+
+		// Another listener of the same event may apply the new language after this one has run, so
+		// the screen is refreshed once more on the next frame. An inactive object cannot start a
+		// coroutine.
+		if (isActiveAndEnabled)
+		{
+			StartCoroutine(RefreshOnNextFrame());
+		}
+	}
+
+	private IEnumerator RefreshOnNextFrame()
+	{
+		// The pending language is left alone here, since a new choice may have been made meanwhile.
+		yield return null;
+		RefreshScreen();
+	}
+
+	private void RefreshScreen()
+	{
+		AssignStrings();
+		SetUpUIElements();
+	}
+
+
 	private void UpdateTMPFontAsset()
 	{
 		m_titleText.UpdateFontAsset();
@@ -95,73 +142,54 @@
 
 	private void SetUpUIElements()
     {
-		// Every tick is hidden first so that a tick from an earlier language does not stay visible
-		// beside the new one.
-		m_tickMark_English.SetActive(false);
-		m_tickMark_German.SetActive(false);
-		m_tickMark_Italian.SetActive(false);
-		m_tickMark_Spanish.SetActive(false);
-		m_tickMark_French.SetActive(false);
-		m_tickMark_Japanese.SetActive(false);
-		m_tickMark_Chinese.SetActive(false);
-		m_tickMark_Thai.SetActive(false);
-		m_tickMark_Korean.SetActive(false);
-		m_tickMark_SimplChinese.SetActive(false);
-		m_tickMark_Portuguese.SetActive(false);
-		m_tickMark_Turkish.SetActive(false);
-
-		// A language value with no case below leaves every tick hidden.
-		switch (RYLocalizationManager.SharedInstance().CURRENT_LANGUAGE)
-		{
-			case Almevia.Languages.eEnglish:
-				m_tickMark_English.SetActive(true);
-				break;
-
-			case Almevia.Languages.eGerman:
-				m_tickMark_German.SetActive(true);
-				break;
-
-			case Almevia.Languages.eItalian:
-				m_tickMark_Italian.SetActive(true);
-				break;
-
-			case Almevia.Languages.eSpanish:
-				m_tickMark_Spanish.SetActive(true);
-				break;
-
-			case Almevia.Languages.eFrench:
-				m_tickMark_French.SetActive(true);
-				break;
-
-			case Almevia.Languages.eJapanese:
-				m_tickMark_Japanese.SetActive(true);
-				break;
-
-			case Almevia.Languages.eChinese:
-				m_tickMark_Chinese.SetActive(true);
-				break;
-
-			case Almevia.Languages.eThai:
-				m_tickMark_Thai.SetActive(true);
-				break;
-
-			case Almevia.Languages.eKorean:
-				m_tickMark_Korean.SetActive(true);
-				break;
-
-			case Almevia.Languages.eSimplifiedChinese:
-				m_tickMark_SimplChinese.SetActive(true);
-				break;
-
-			case Almevia.Languages.ePortuguese:
-				m_tickMark_Portuguese.SetActive(true);
-				break;
-
-			case Almevia.Languages.eTurkish:
-				m_tickMark_Turkish.SetActive(true);
-				break;
-
-		}
+		// Every tick is decided in one pass, so a tick from an earlier language or a dropped choice
+		// does not stay visible. A language missing from GetTickMarks gets no tick.
+		Almevia.Languages currentLanguage = RYLocalizationManager.SharedInstance().CURRENT_LANGUAGE;
+		foreach (KeyValuePair<Almevia.Languages, GameObject> tickMark in GetTickMarks())
+		{
+			bool isCurrent = tickMark.Key == currentLanguage;
+			bool isPending = !isCurrent && tickMark.Key == m_pendingLanguage;
+			SetTickAlpha(tickMark.Value, isPending ? m_pendingTickAlpha : 1f);
+			tickMark.Value.SetActive(isCurrent || isPending);
+		}
+	}
+
+	private void SetTickAlpha(GameObject tickMark, float alpha)
+	{
+		CanvasGroup canvasGroup = tickMark.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			// A tick that was never dimmed is already opaque and needs no group.
+			if (alpha >= 1f)
+			{
+				return;
+			}
+			canvasGroup = tickMark.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = alpha;
+	}
+
+	private Dictionary<Almevia.Languages, GameObject> GetTickMarks()
+	{
+		if (m_tickMarks == null)
+		{
+			m_tickMarks = new Dictionary<Almevia.Languages, GameObject>
+			{
+				{ Almevia.Languages.eEnglish, m_tickMark_English },
+				{ Almevia.Languages.eGerman, m_tickMark_German },
+				{ Almevia.Languages.eItalian, m_tickMark_Italian },
+				{ Almevia.Languages.eSpanish, m_tickMark_Spanish },
+				{ Almevia.Languages.eFrench, m_tickMark_French },
+				{ Almevia.Languages.eJapanese, m_tickMark_Japanese },
+				{ Almevia.Languages.eChinese, m_tickMark_Chinese },
+				{ Almevia.Languages.eThai, m_tickMark_Thai },
+				{ Almevia.Languages.eKorean, m_tickMark_Korean },
+				{ Almevia.Languages.eSimplifiedChinese, m_tickMark_SimplChinese },
+				{ Almevia.Languages.ePortuguese, m_tickMark_Portuguese },
+				{ Almevia.Languages.eTurkish, m_tickMark_Turkish },
+			};
+		}
+		return m_tickMarks;
 	}
 
 	/// <summary>
@@ -222,14 +250,15 @@
 
 	/// <summary>
 	/// For example, if the current language is English, OnClickGerman shows the dialogue carrying
-	/// eGerman, while OnClickEnglish does nothing. This method never changes CURRENT_LANGUAGE
-	/// itself.
+	/// eGerman and dims in the German tick, while OnClickEnglish does nothing. This method never
+	/// changes CURRENT_LANGUAGE itself.
 	/// </summary>
 	public void DisplayConfirmationDialogue(Almevia.Languages lan)
 	{
 		if (RYLocalizationManager.SharedInstance().CURRENT_LANGUAGE != lan)
 		{
 			Dictionary<string, object> dialogueData = new Dictionary<string, object>();
+			// OnSimplerDIalogurClose has to match this type to notice that the dialogue has closed.
 			dialogueData[Almevia.AlertDataFields.eALERT_TYPE] = Almevia.SimpleAlertTypes.eCommonSlideInPanel;
 			dialogueData[Almevia.AlertDataFields.eTITLE] = "language_setting";
 			dialogueData[Almevia.AlertDataFields.eDESC] = "language_setting_desc";
@@ -247,6 +276,11 @@
 			// The dialogue is shown through the interface manager's shared simple-dialogue
 			// instance rather than one owned by this screen.
 			RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(dialogueData);
+
+			// Marked only after the call, so that a close event raised while the dialogue opens
+			// cannot clear the new choice.
+			m_pendingLanguage = lan;
+			SetUpUIElements();
 		}
 	}
 
